The status panel only reads the player's data at the moment it opens. If money, experience, level, resort stats or owned buildings change while it is on screen, the panel keeps the old figures until the player closes and reopens it. An open panel should keep up with the current data within about a second. Changes to money, the experience bar and the radar chart should move smoothly to their new values instead of jumping, and a level-up should fill the bar from empty. Opening the panel, or refreshing it directly, should still show the right values immediately.

Today the panel is a photograph. Open runs RefreshInfo, which writes the user labels, the resort stats, the building count and the chart, and nothing reads that data again while the panel is up. Update is already running every frame, but all it does is scroll the background texture. So a player who earns money or gains a building with the panel open keeps looking at figures that were right only when it opened.

The smallest answer would be to call RefreshInfo from Update on a timer. That cures the staleness, but money, the bar and the chart would then snap once per interval. A small jump in a number is easy to miss, and a polygon that changes shape in one frame looks like a glitch. The panel already animates its appearance and its chart, so I want later changes to arrive as movement too.

I split the content in two. Name, level, experience text, resort stats and building count are simply rewritten at each reading, because there is little to gain from showing in-between values for them. Money, the experience rate and the five chart axes form one small group, Figures, that can be compared and interpolated as a unit. One group means one clock and one destination, so the three parts set off and arrive together.

The destination is m_goal, the starting point is m_from, and m_shown is always what is on the screen. A null m_goal means nothing is moving. FollowData takes a fresh reading every m_followInterval seconds, and MoveFigures advances the display each frame over m_followDuration seconds. Both durations are serialized next to the scroll speeds, with defaults of 1.0 and 0.6, so they can be tuned in the inspector.

The comparison needs care. While a movement is under way, the fresh reading has to be compared with the goal and not with the display, or every reading would find a difference and start the movement over. With a very short interval it would then never arrive. When nothing is moving, the display is the right thing to compare with. If a different goal turns up halfway, the new movement starts from the current in-between figures, so there is no jump back.

Take money at 1000 when the panel opens, rising to 1500 a moment later. Under the present lines the label keeps the string for 1000 until the next open. Under the new ones the next reading sets a goal of 1500; after 0.3 of the 0.6 seconds the label shows 1250, and at 0.6 it shows exactly 1500, because the last step assigns the goal itself and does not rely on the arithmetic landing there. Spending works the same way downwards.

The chart behaves alike. If a purchase takes the hotel axis from 0.6 to 0.8, it passes 0.7 halfway while the untouched axes stay put. To get those numbers without drawing them, the share calculation has to be separate from the call to SetScale. I turn that part of RefreshInfo into CalculateChartAxes, which returns the values in the order SetScale takes them; the formulas themselves stay as they are.

Level-ups would look wrong with plain interpolation. A bar at 0.9 that belongs at 0.1 on the next level would run backwards, as if experience had been lost. So when the level differs from the one last shown, I empty the bar, drop any running goal and fill from zero. The bar has to be drawn empty at that moment as well: if the new level starts at exactly 0 experience, the fresh reading equals the reset figures, no movement begins, and the old fill would otherwise stay on screen.

Interpolating money in float would be careless, since a float holds only about seven significant digits and resort balances can probably grow past that. I keep the amount as a long and scale the difference in double. The experience rate and the axes are small fractions, so Mathf.Lerp suits them. Exact equality is also acceptable in the comparison, because the same input goes through the same calculation every time.

SetUser and RefreshInfo are public, so their immediate effect has to survive. Both still put the true values up at once, and SetUser now also records what it showed and cancels a running movement, which would otherwise draw over it on the next frame. One consequence deserves saying plainly: if some other code passes SetUser a user that differs from the one in ServerDataManager while the panel is open, the next reading brings the panel back to the server data. That follows from the panel tracking that data.

Closing halfway through a movement is another case. Update stops following once m_isOpen is false, so without extra work the hidden animation would play over an in-between amount. Close therefore puts the goal on display straight away if there is one. Open resets the reading timer, so the first repeat comes a full interval after the panel opens and not at some leftover fraction.

The order inside Update matters a little. The background scroll stays first and does not depend on the panel being open. The timer is reset before FollowData runs, so if a reading fails because of inconsistent building data, it is tried again one interval later and not on every frame. Setting the duration to zero in the inspector is safe: the division is only reached while the elapsed time is below the duration, so the figures just jump.

The cost is modest. Each reading walks the building lists and builds the same dictionaries that an open does, once a second and only while the panel is up. Interpolation allocates a small object per frame, but only during the 0.6 seconds of a movement. I could watch the list sizes and skip the chart work when they hold still, but that would miss one building being swapped for another, and I don't think the saving is worth that gap.

A test should pin down a few things: after a money change with the panel open, the label reaches the exact new amount; two readings of the same goal do not restart the movement; a level-up to 0 experience leaves the bar empty; and closing midway shows the final figures. It still has to be checked in the running game that SetScale is harmless while the chart's own growth animation plays. It probably is, since the growth is controlled through the separate scaleRate.

@@ -1,7 +1,9 @@
 /*
  * Drives the player status panel. Open pulls the current user, resort stats and building lists
  * from the server data singletons into sprite-font labels and a radar chart, then plays a show
- * animation. Close plays the hidden animation, and m_isOpen makes both calls idempotent. The
+ * animation. While the panel is open, Update reads the same data again at a fixed interval and
+ * moves money, the experience bar and the chart gradually to any new values. Close plays the
+ * hidden animation, and m_isOpen makes both calls idempotent. The
  * Resort and Casino tabs swap which bottom view and tab marker are active, and switching back to
  * Resort replays the chart's growth. Touch handling raycasts buttons through the camera stored by
  * SetRenderCamera, so that call must come first, while Update scrolls the background texture every
@@ -18,6 +20,48 @@
         Casino,
     }
     /// <summary>
+    /// The part of the panel that moves gradually when the data behind it changes. Instances are
+    /// replaced, never modified.
+    /// </summary>
+    class Figures
+    {
+        public long money;
+        public float experienceRate;
+        /// <summary>
+        /// Chart axes in the order SetScale takes them: hotel, leisure, casino, shop, food.
+        /// </summary>
+        public float[] axes;
+
+        public Figures(long money, float experienceRate, float[] axes)
+        {
+            this.money = money;
+            this.experienceRate = experienceRate;
+            this.axes = axes;
+        }
+        public bool IsSame(Figures other)
+        {
+            for(int i = 0; i < axes.Length; i++)
+            {
+                if( axes[i] != other.axes[i] )
+                {
+                    return false;
+                }
+            }
+            return money == other.money && experienceRate == other.experienceRate;
+        }
+        public static Figures Lerp(Figures from, Figures to, float rate)
+        {
+            float[] axes = new float[to.axes.Length];
+            for(int i = 0; i < axes.Length; i++)
+            {
+                axes[i] = Mathf.Lerp(from.axes[i], to.axes[i], rate);
+            }
+            // Scaled as double, because a float would lose digits of large amounts.
+            long money = from.money + (long)((to.money - from.money) * (double)rate);
+            return new Figures(money, Mathf.Lerp(from.experienceRate, to.experienceRate, rate), axes);
+        }
+    }
+    /// <summary>
     /// Current UV offset of the background design texture, advanced in Update; V starts half a tile
     /// in.
     /// </summary>
@@ -27,6 +71,16 @@
     float m_moveSpeedU = -0.003f;
     [SerializeField]
     float m_moveSpeedV = 0.03f;
+    /// <summary>
+    /// Seconds between two readings of the server data while the panel is open.
+    /// </summary>
+    [SerializeField]
+    float m_followInterval = 1.0f;
+    /// <summary>
+    /// Seconds that money, the experience bar and the chart take to reach new values.
+    /// </summary>
+    [SerializeField]
+    float m_followDuration = 0.6f;
     
     #region インスペクタアサインa
     [SerializeField]
@@ -41,10 +95,22 @@
     Material m_designMaterial;
 
     /// <summary>
-    /// Guards Open and Close so repeated calls neither refresh data nor restart animations.
+    /// Guards Open and Close so repeated calls neither refresh data nor restart animations, and
+    /// lets Update follow the server data only while the panel is open.
     /// </summary>
     bool m_isOpen;
     public bool isOpen { get { return m_isOpen; } }
+
+    /// <summary>
+    /// Figures on display now, and the start and goal of the current movement. m_goal is null while
+    /// nothing moves.
+    /// </summary>
+    Figures m_shown = new Figures(0, 0f, new float[5]);
+    Figures m_from;
+    Figures m_goal;
+    float m_movingTime;
+    float m_followTime;
+    int m_shownLevel;
     #region Status
     [SerializeField]
     exSpriteFont m_playerName;
@@ -135,13 +201,22 @@
     }
     public void SetUser(User user)
     {
+        SetUserLabels(user);
+        m_money.text = Util.GetMoneyString(user.money);
+        m_experienceBarView.SetRate(user.experienceRate);
+
+        // The values above are final, so a movement still under way must not draw over them.
+        m_shown = new Figures(user.money, user.experienceRate, m_shown.axes);
+        m_goal = null;
+    }
+    private void SetUserLabels(User user)
+    {
         // The experience text reads as current over required, e.g. "120/300", while the bar gets
         // the separately supplied experienceRate.
         m_playerName.text = user.name;
         m_playerLevel.text = user.level.ToString();
         m_experience.text = user.experience + "/" + user.requiredExperience;
-        m_money.text = Util.GetMoneyString(user.money);
-        m_experienceBarView.SetRate(user.experienceRate);
+        m_shownLevel = user.level;
     }
     public void SetResortStat(ResortStats stat)
     {
@@ -150,17 +225,12 @@
     }
 
     /// <summary>
-    /// Recomputes everything shown in the panel; Open calls it every time the panel opens.
-    /// </summary>
-    public void RefreshInfo(CasinoApp app)
-    {
-        SetUser(ServerDataManager.I.user);
-        SetResortStat(app.resortStats);
-
+    /// Works out the length of each chart axis from the share of buildings owned per category.
+    /// </summary>
+    private float[] CalculateChartAxes()
+    {
         List<Building> buildingList = ServerDataManager.I.buildings;
         List<UserBuilding> userBuildingList = ServerDataManager.I.userBuildings;
-
-        m_userBuildingCount.text = string.Format(Util.GetString("BUILDING_COUNT"), userBuildingList.Count);
 
         // Counts master buildings per category, with entries created only for categories that
         // actually occur in buildingList.
@@ -208,13 +278,94 @@
         float shop    = RATE * (userRateDictionary[Building.Category.Shop   ] / allRateDictionary[Building.Category.Shop   ]) + MIN;
         float food    = RATE * (userRateDictionary[Building.Category.Food   ] / allRateDictionary[Building.Category.Food   ]) + MIN;
         float leisure = RATE * (userRateDictionary[Building.Category.Leisure] / allRateDictionary[Building.Category.Leisure]) + MIN;
-        // Arguments follow the chart's axis order (hotel, leisure, casino, shop, food), which
+        // The result follows the chart's axis order (hotel, leisure, casino, shop, food), which
         // differs from the order computed above.
-        m_resortRaderChartView.SetScale(hotel, leisure, casino, shop, food);
+        return new float[] { hotel, leisure, casino, shop, food };
+    }
+
+    /// <summary>
+    /// Recomputes everything shown in the panel and displays it at once; Open calls it every time
+    /// the panel opens.
+    /// </summary>
+    public void RefreshInfo(CasinoApp app)
+    {
+        SetUser(ServerDataManager.I.user);
+        SetResortStat(app.resortStats);
+        SetBuildingCount();
+
+        float[] axes = CalculateChartAxes();
+        SetChartAxes(axes);
+        m_shown = new Figures(m_shown.money, m_shown.experienceRate, axes);
 
         m_inviteCode.text = "gh9r5p632";
     }
     
+    private void SetBuildingCount()
+    {
+        m_userBuildingCount.text = string.Format(Util.GetString("BUILDING_COUNT"), ServerDataManager.I.userBuildings.Count);
+    }
+    private void SetChartAxes(float[] axes)
+    {
+        m_resortRaderChartView.SetScale(axes[0], axes[1], axes[2], axes[3], axes[4]);
+    }
+    private void ShowFigures(Figures figures)
+    {
+        m_shown = figures;
+        m_money.text = Util.GetMoneyString(figures.money);
+        m_experienceBarView.SetRate(figures.experienceRate);
+        SetChartAxes(figures.axes);
+    }
+
+    /// <summary>
+    /// Reads the data again while the panel is open. Labels change at once; money, the experience
+    /// bar and the chart get a new goal that MoveFigures heads for.
+    /// </summary>
+    private void FollowData(CasinoApp app)
+    {
+        User user = ServerDataManager.I.user;
+        bool isLevelChanged = user.level != m_shownLevel;
+
+        SetUserLabels(user);
+        SetResortStat(app.resortStats);
+        SetBuildingCount();
+
+        if( isLevelChanged )
+        {
+            // A new level fills the bar from empty instead of running it backwards. It is drawn
+            // here because a level starting at zero experience causes no movement.
+            ShowFigures(new Figures(m_shown.money, 0f, m_shown.axes));
+            m_goal = null;
+        }
+
+        // During a movement the goal is compared, so that an unchanged goal does not restart it.
+        Figures latest = new Figures(user.money, user.experienceRate, CalculateChartAxes());
+        if( latest.IsSame(m_goal != null ? m_goal : m_shown) )
+        {
+            return;
+        }
+        m_from = m_shown;
+        m_goal = latest;
+        m_movingTime = 0f;
+    }
+    private void MoveFigures()
+    {
+        if( m_goal == null )
+        {
+            return;
+        }
+
+        m_movingTime += Time.deltaTime;
+        if( m_movingTime < m_followDuration )
+        {
+            ShowFigures(Figures.Lerp(m_from, m_goal, m_movingTime / m_followDuration));
+        }
+        else
+        {
+            ShowFigures(m_goal);
+            m_goal = null;
+        }
+    }
+
     private void Update()
     {
         m_offsetU0 += m_moveSpeedU;
@@ -232,6 +383,18 @@
         }
 
         m_bgDesign.renderer.material.SetTextureOffset("_MainTex", new Vector2(m_offsetU0, m_offsetV0));
+
+        if( !m_isOpen )
+        {
+            return;
+        }
+        m_followTime += Time.deltaTime;
+        if( m_followInterval <= m_followTime )
+        {
+            m_followTime = 0f;
+            FollowData(CasinoApp.I);
+        }
+        MoveFigures();
     }
     public void Open()
     {
@@ -247,6 +410,7 @@
         // its show animation.
         m_raderChartAnimator.gameObject.SetActive(false);
         m_resortRaderChartView.scaleRate = 0;
+        m_followTime = 0f;
         m_isOpen = true;
         m_showAnimator.Play("Show");
     }
@@ -257,6 +421,12 @@
             return;
         }
         m_isOpen = false;
+        // Update no longer moves the figures, so they must not stay halfway while the panel hides.
+        if( m_goal != null )
+        {
+            ShowFigures(m_goal);
+            m_goal = null;
+        }
         m_showAnimator.Play("Hidden");
     }
     public void ShowRaderChart()
